A CME forecast gives the strength of its storm only as text, "none" or "G1" to "G5". Code that wants to compare storms, or tell a weak G3 from one close to G4, has nothing numeric to use, and the list of incoming CMEs cannot be limited to the serious ones. Forecasts should give storm strength as numbers, and callers should be able to request only storms of at least a chosen class. Existing calls and texts must stay as they are.

Forecast already computes the number that matters: speed times the strongest southward field, scaled to the body's distance and expressed in mV/m. It compares that number with five limits, keeps the resulting label and discards the number itself. The index of the limit reached is lost too, so a caller has to parse "G3" to get the 3 back. Comparing the labels as strings does not work either, because in ordinal order "none" comes after "G5". Incoming filters on time alone, so a cloud that brings no storm is listed beside one that brings a severe one.

I want CmeForecast to carry both values: the electric field, and the class as an integer from 0 for no storm to 5. Incoming then takes a minimum level. I prefer the level to a minimum field in mV/m for the filter, because users think in G classes and the limits then stay in one place. The level can never be below 0, so a default of 0 lets every forecast through that passes the time test today. An optional parameter is enough here: the three-argument calls in the feature code and the tests still compile as written. It does change the compiled signature, so assemblies that call it have to be rebuilt together.

Take a front at 420 km/s with a scaled southward field of 20 nT, which makes 8.4 mV/m, and another at 585 km/s with the same field, which makes 11.7. Both reach the limit of 8 and miss 12, so today both are simply "G3". With the change both still read "G3" and have level 3, but the fields of 8.4 and 11.7 show that the second is nearly a G4. A third at 400 km/s with 10 nT gives 4 mV/m, which is "G1". Today Incoming lists it along with the other two; asking for a minimum of 3 leaves it out, and asking for nothing keeps it.

The label has to come from the same count as the level, so that the two cannot disagree. The comparison stays inclusive, so a field exactly at a limit belongs to the higher class. A cloud that never turns southward gives a field of 0, level 0 and "none". For a miss the new fields simply keep the struct's default of zero, and callers should go on recognising it by its NaN arrival. Such a forecast never enters the list anyway, since a comparison with NaN is false. A minimum above 5 gives an empty list, which is the honest answer.

Tests should pin down that the level matches the digit in the label on both sides of a limit, and that the field is positive whenever the level is. They should also check that Incoming without a minimum returns the same entries as with 0, and that a higher minimum drops only the weaker storms and keeps the soonest-first order.

@@ -55,13 +55,17 @@
             return state;
         }
 
-        /// <summary>CMEs launched in the last 30 days that reach the body before ut + horizon
-        /// and have not yet passed it, soonest first.</summary>
-        public List<CmeForecast> Incoming(Double3 toBody, double ut, double horizon)
+        /// <summary>
+        /// CMEs launched in the last 30 days that reach the body before ut + horizon and have not
+        /// yet passed it, soonest first. Those whose storm is below minimumStormLevel are left out:
+        /// 3 keeps G3 and stronger, 0 keeps them all, even the ones that bring no storm.
+        /// </summary>
+        public List<CmeForecast> Incoming(Double3 toBody, double ut, double horizon, int minimumStormLevel = 0)
         {
             var result = new List<CmeForecast>();
             foreach (var cme in _activity.CmesAt(ut, Lookback)) {
                 var f = Forecast(cme, toBody);
+                if (f.StormLevel < minimumStormLevel) continue;
                 if (f.Arrival <= ut + horizon && f.Departure > ut)
                     result.Add(f);
             }
@@ -87,10 +91,13 @@
             double south = 0.0;
             for (int i = 0; i <= 16; i++)
                 south = Math.Max(south, -cme.CloudFieldAt(i / 16.0).Y);
-            double field = f.Speed * south * CloudScale(cme, d) * 1e3;
+            f.ElectricField = f.Speed * south * CloudScale(cme, d) * 1e3;
+            // The level is the number of limits reached, and the class is its name.
             double[] limits = { 3.0, 5.0, 8.0, 12.0, 20.0 };
-            for (int g = 0; g < limits.Length && field >= limits[g]; g++)
-                f.StormClass = "G" + (g + 1);
+            while (f.StormLevel < limits.Length && f.ElectricField >= limits[f.StormLevel])
+                f.StormLevel++;
+            if (f.StormLevel > 0)
+                f.StormClass = "G" + f.StormLevel;
             return f;
         }
 
@@ -117,6 +124,13 @@
         public double Speed;
         /// <summary>"none" or a geomagnetic storm class, "G1" to "G5".</summary>
         public string StormClass;
+        /// <summary>The storm class as a number: 0 for "none" and for a miss, 1 to 5 for G1 to G5.</summary>
+        public int StormLevel;
+        /// <summary>
+        /// The strongest speed x southward field in the cloud at the body, mV/m, which the storm
+        /// class follows; 0 for a miss or a cloud that never turns southward.
+        /// </summary>
+        public double ElectricField;
 
         public bool HasArrived(double ut)
         {
